The save tests only ever accept the add-in's dialogs. Nothing checks what happens when the user cancels the send dialog or the name dialog. The "do not ask again" path is covered only for a new attachment from Word, so a stored "version" choice is never exercised. Neither is Excel's own plain save. A regression that uploads despite a cancel, stores a cancelled choice, or ignores a stored version choice would pass unnoticed. The tests should cover cancelling both dialogs, remembering a version from Excel's save, and a stored version choice driving Word's save.

The test class answers every form the add-in opens through a single helper, `Answer`. For a `SendForm` it records "send", picks the version or new-attachment radio button by its resource text, and sets the "do not ask again" check box. For an `AttachmentNameForm` it records the proposed name and optionally overwrites it. In every case it then clicks the form's accept button, or sets `DialogResult.OK` when the form has none. No path leaves a dialog any other way. The only cancel in the file is inside the settings test, which clicks `form.CancelButton` on the property form directly.

That leaves a real gap in what the suite checks about saving. The add-in's save hooks make decisions at each dialog. A user who closes the send dialog is telling the add-in not to upload. A user who cancels the name dialog is refusing the new attachment. Neither outcome is pinned down anywhere. A regression that treats any non-OK result as OK would pass every current test: it could upload the file anyway, or store the "do not ask again" choice from a dialog the user dismissed. The dismissed choice is the worse case, because `DO_NOT_ASK` is persisted and would silently decide every later save.

The remembered-choice path is also covered on one side only. `WordSaveAsksAndRemembersANewAttachment` stores "new attachment" and checks that the next save skips the send dialog. `StoredChoiceDecidesOnlyTheUsersOwnSave` presets the same "new attachment" choice. Nothing stores or presets `SAVE_AS_NEW` as false with `DO_NOT_ASK` true, so the branch where a remembered version choice sends straight away is untested. On the Excel side, `ExcelSaveAsAsksAndSendsAVersion` drives `SaveAs` only, with "do not ask again" unchecked. Excel's plain `Save` is never exercised. That is probably a separate application event from Save As in the add-in, since the Save As test needs a new path and the failed-Save-As test worries about a lingering wait.

I want the cancel to go through the same helper rather than through per-test lambdas that poke `DialogResult`. The default answer delegate in the constructor already routes everything that is not the main question into `Answer`. The new tests can then say `Answer(form, asNew: true, doNotAsk: true, cancel: true)` and read like their accepting siblings. So `Answer` gains an optional `cancel` parameter that defaults to false. Every existing call keeps its behaviour, and the constructor's comment, which describes the defaults as version, ask again, name unchanged and OK, stays true.

When `cancel` is set, the helper still fills in the dialog first: it records "send" or "name: …", checks the radio button and the box, and types the name. Only then does it close the form through its cancel button, mirroring the settings test, or set `DialogResult.Cancel` when there is no cancel button. Filling the form before cancelling matters. It makes the test prove that a checked "do not ask again" is discarded on cancel, not merely that an untouched form stores nothing. I considered setting `DialogResult.Cancel` directly in every case. Clicking the real cancel button is closer to what a user does, and it runs whatever handler the form attaches to it. The fallback covers forms without one. The comment above the accept branch needs a companion so that the new branch is explained. The summary of `Answer` also has to stop saying the answer always ends in OK.

The first new case cancels the name dialog from the "Save as new attachment" ribbon button on Word with `ContractAttach`. `NewAttachmentIsRefusedWhenTheServerForbidsIt` shows that this button opens the name dialog proposing "supply-contract" before the server's refusal. Today no test tells me what follows a cancelled name dialog. Under the new test, messages must be exactly "name: supply-contract" and `Contract1` must still hold a single attachment. The existing button tests assert directly after `PerformClick`, so the click is synchronous and no waiting is needed.

The second case cancels the send dialog on Word's own save of `Attach1`, with new attachment and "do not ask again" chosen. I record the attachment count before saving instead of hard-coding it, because the server data gives `Attach1` three versions and I would rather not depend on how many rows that means for `Doc1`. The save is asynchronous from the test's point of view, as `WordSaveAsksAndRemembersANewAttachment` waits with `Until`. So I wait for the first message, then give any follow-up two seconds using the same `Stopwatch` pattern as `AFailedSaveAsLeavesNoWaitForTheWorkbookBehind`. The expected result is messages equal to just "send", `DO_NOT_ASK` still false, and the count unchanged.

I deliberately do not assert `SAVE_AS_NEW` in that cancel case. Its reset default is probably false, but the file never asserts a default for it. `DO_NOT_ASK` staying false is what makes the next save ask again, so it carries the point.

The third case is Excel's plain save with version and "do not ask again" checked. The first save must show "send" then `info_SendSuccessful`, with no main question, because the Save As test notes the contract's main attachment cannot be chosen. `DO_NOT_ASK` must be true and `SAVE_AS_NEW` false, the mirror of what the Word test asserts for "new attachment". The single new attachment of `Contract1` is version 2. After clearing messages and saving again, only the success message may appear. A version 3 must exist whose `versionOf` is `ContractAttach`. The button test shows new versions point back to the original attachment, so I expect the third to do the same rather than point at version 2.

Take that Excel input concretely. Opening `ContractAttach.xlsx` and saving twice with this answer should give messages "send" and success, then only success, and versions 2 and 3 of `ContractAttach`. Under the present tests the second save is never made, so a stored version choice that was ignored, and asked again, would go unnoticed.

The fourth case presets `DO_NOT_ASK` true and `SAVE_AS_NEW` false, the counterpart of `StoredChoiceDecidesOnlyTheUsersOwnSave`. It then saves `Attach1` from Word by the user's own save. No send dialog may appear. Because `Attach1` lets the user choose the main attachment, the main question still does, and the constructor's default answer says No to it. The expected messages are `doesMakeAttachmentMain` then `info_SendSuccessful`, followed by a version 4 with `versionOf` equal to `Attach1` and content "fourth draft". That version should have `main` false, the opposite of the button test, which answers Yes and asserts true. Together they show the answer to the question is actually honoured.

One edge is placement in the dialog order. In the cancel-send test, the name dialog would come after the send dialog if the add-in wrongly continued. The two-second window catches that as a second message. In the name-cancel test, a stray success or refusal would make the message list longer than one and fail the exact comparison. Settings are reset in the constructor and in `Dispose`, so the presets in the fourth case and anything a faulty cancel might store cannot leak into other tests.

The new tests sit next to the ones they complement. The name-dialog cancel follows the new-attachment button test, and the send-dialog cancel follows the Word remember test. The Excel remember test follows the Excel Save As test, and the stored version choice follows the stored new-attachment choice. Each reuses `StartServer`, `Start`, `NewFile`, `Until`, `Ribbon` and `Attachments` exactly as the neighbouring tests call them, so no new infrastructure is needed beyond the optional parameter.

@@ -106,8 +106,11 @@
 
         static string Text(string key) => Resources.GetString(key);
 
-        /// <summary>The user's answer: in the send dialog version or new attachment and "do not ask again", in the name dialog the name; OK.</summary>
-        void Answer(Form form, bool asNew = false, bool doNotAsk = false, string name = null)
+        /// <summary>
+        /// The user's answer: in the send dialog version or new attachment and "do not ask again",
+        /// in the name dialog the name; OK, or Cancel when cancel is set, after the choices are made.
+        /// </summary>
+        void Answer(Form form, bool asNew = false, bool doNotAsk = false, string name = null, bool cancel = false)
         {
             if (form is SendForm)
             {
@@ -127,10 +130,17 @@
                 messages.Add("name: " + field.Text);
                 field.Text = name ?? field.Text;
             }
+            // A cancelled form is closed through its cancel button, as the user's click would, or
+            // gets DialogResult.Cancel when it has none, so the choices made above are not accepted.
+            if (cancel)
+            {
+                if (form.CancelButton != null) ((Button)form.CancelButton).PerformClick();
+                else form.DialogResult = DialogResult.Cancel;
+            }
             // Clicking the accept button runs the form's own OK handling, such as validation and
             // storing choices; a form without one just gets DialogResult.OK, which closes a modal
             // dialog.
-            if (form.AcceptButton != null) ((Button)form.AcceptButton).PerformClick();
+            else if (form.AcceptButton != null) ((Button)form.AcceptButton).PerformClick();
             else form.DialogResult = DialogResult.OK;
         }
 
@@ -240,6 +250,25 @@
         }
 
         [Fact]
+        public void CancellingTheNameDialogAddsNoAttachment()
+        {
+            StartServer();
+            var app = new Word.Application { Visible = true };
+            AddinModule m = Start(app);
+            app.Documents.Open(NewFile(ContractAttach + ".docx", "annex"), false, true, null);
+            Until(() => Ribbon(m, "Save as new attachment").Enabled);
+            // The name is typed but the dialog is cancelled, so neither the name nor the file may
+            // reach the server.
+            answer = (form, text) => Answer(form, name: "annex", cancel: true);
+
+            Ribbon(m, "Save as new attachment").PerformClick();
+
+            // Only the name dialog appears: no success message and no refusal follow the cancel.
+            Assert.Equal(new[] { "name: supply-contract" }, messages);
+            Assert.Single(Attachments(Contract1));
+        }
+
+        [Fact]
         public void SaveAsNewAttachmentOfACardFileStoresTheNewIdInTheFileAndUploadsOnce()
         {
             StartServer();
@@ -344,6 +373,32 @@
         }
 
         [Fact]
+        public void WordSaveCancelledInTheSendDialogUploadsNothingAndStoresNoChoice()
+        {
+            StartServer();
+            var app = new Word.Application { Visible = true };
+            AddinModule m = Start(app);
+            Word.Document doc = app.Documents.Open(NewFile(Attach1 + ".docx", "notes"), false, true, null);
+            Until(() => Ribbon(m, "Save as version").Enabled);
+            int before = Attachments(Doc1).Count;
+            // New attachment and "do not ask again" are chosen and then cancelled: the choice must
+            // not be stored, and nothing may be sent.
+            answer = (form, text) => Answer(form, asNew: true, doNotAsk: true, cancel: true);
+
+            doc.Saved = false;
+            doc.Save();
+            Until(() => messages.Count == 1);
+            // Gives a name dialog or success message that wrongly follows the cancel two seconds
+            // to show up; Until ends either way.
+            var watch = Stopwatch.StartNew();
+            Until(() => messages.Count > 1 || watch.ElapsedMilliseconds > 2000);
+
+            Assert.Equal(new[] { "send" }, messages);
+            Assert.Equal(false, Settings["DO_NOT_ASK"]);
+            Assert.Equal(before, Attachments(Doc1).Count);
+        }
+
+        [Fact]
         public void ExcelSaveAsAsksAndSendsAVersion()
         {
             StartServer();
@@ -367,6 +422,37 @@
             Assert.Equal("prices.xlsx", added.Fields["name"]);
             // Leaving "do not ask again" unchecked must keep DO_NOT_ASK false.
             Assert.Equal(false, Settings["DO_NOT_ASK"]);
+        }
+
+        [Fact]
+        public void ExcelSaveRemembersAVersionAndSendsTheNextSaveWithoutAsking()
+        {
+            StartServer();
+            var app = new Excel.Application { Visible = true };
+            AddinModule m = Start(app);
+            Excel.Workbook workbook = app.Workbooks.Open(NewFile(ContractAttach + ".xlsx", "prices"), false, null);
+            Until(() => Ribbon(m, "Save as version").Enabled);
+            // Version and "do not ask again": the choice must be stored and used for the next save.
+            answer = (form, text) => Answer(form, asNew: false, doNotAsk: true);
+
+            workbook.Saved = false;
+            workbook.Save();
+            Until(() => messages.Count == 2);
+
+            Assert.Equal(new[] { "send", Text("info_SendSuccessful") }, messages);
+            Assert.Equal(true, Settings["DO_NOT_ASK"]);
+            Assert.Equal(false, Settings["SAVE_AS_NEW"]);
+            Assert.Equal(2, Attachments(Contract1).Single(a => a.Id != ContractAttach).Fields["versionNum"]);
+
+            messages.Clear();
+            // With the choice stored, the next save sends version 3 with only the success message.
+            workbook.Saved = false;
+            workbook.Save();
+            Until(() => messages.Count == 1);
+
+            Assert.Equal(new[] { Text("info_SendSuccessful") }, messages);
+            Entity third = Attachments(Contract1).Single(a => a.Fields["versionNum"].Equals(3));
+            Assert.Equal(ContractAttach, third.Fields["versionOf"].ToString());
         }
 
         [Fact]
@@ -416,6 +502,31 @@
             Until(() => messages.Count == 2);
             Assert.Equal(new[] { "name: vacation-order", Text("info_SendSuccessful") }, messages);
             Assert.Single(Attachments(Doc1), a => a.Fields["versionOf"] == null && a.Id != Attach1);
+        }
+
+        [Fact]
+        public void StoredVersionChoiceSendsTheUsersOwnSaveWithoutTheSendDialog()
+        {
+            // The stored choice, version without asking, must send the user's own save as a
+            // version at once: no send dialog, but still the main question for Attach1.
+            Settings["DO_NOT_ASK"] = true;
+            Settings["SAVE_AS_NEW"] = false;
+            StartServer();
+            var app = new Word.Application { Visible = true };
+            AddinModule m = Start(app);
+            Word.Document doc = app.Documents.Open(NewFile(Attach1 + ".docx", "fourth draft"), false, true, null);
+            Until(() => Ribbon(m, "Save as version").Enabled);
+
+            doc.Saved = false;
+            doc.Save();
+            Until(() => messages.Count == 2);
+
+            // The default answer says No to the main question, so the new version is not main.
+            Assert.Equal(new[] { Text("doesMakeAttachmentMain"), Text("info_SendSuccessful") }, messages);
+            Entity added = Attachments(Doc1).Single(a => a.Fields["versionNum"].Equals(4));
+            Assert.Equal(Attach1, added.Fields["versionOf"].ToString());
+            Assert.Equal(false, added.Fields["main"]);
+            Assert.Equal("fourth draft", Content(added));
         }
 
         [Fact]
